The repair notice page hides its failures. Opened without a trust item id, it shows an empty grid and says nothing. If the trust item is gone, or its joint or trust order cannot be found when records must be generated, the page crashes. Repair records whose joint is missing vanish from the list. Print does nothing for a deleted record, and the attachment window still opens for one. Save reports success even when no trust item was updated. Users should get a specific message in each case, and a failed save should leave the window open.

The worst of these is in btnSave_Click. It looks up the trust item, sets ReportNoticeDate only when item is not null, and then goes on to show 保存成功！ and write strList back whatever happened. The comment there even says that the success message does not depend on the item being found. The one thing this button stores is that date, so a user whose trust item has been deleted is told that a notice was saved when nothing was. The window then hides, which removes the last hint that something went wrong.

The first load has the opposite fault. CH_TrustItem is used straight away for JOT_ID and CH_TrustID, so a missing trust item ends in a NullReferenceException instead of an explanation. The save handler already allows for the same GetTrustItemByID call returning null, so that outcome is expected elsewhere on this very page. I test it right after the lookup, say that the trust item does not exist, and leave Page_Load. This branch is entered only when the item has no repair records, so skipping the grid binding should cost the user nothing but an empty list.

The joint and the trust need more care. They only supply values for new records, and records are made for failing ratings. An item whose ratings all pass probably opens today even if its joint is missing, and I don't want to start refusing it. So I check jointInfo and trust only when some rating has IsPass equal to 不合格. Checking both unconditionally beside the trust item would be shorter, but it would turn a page that opens into one that complains about data it never needs.

When one of them is missing, the message should say which. I collect the names in a small list, so an item with no joint gives 找不到该委托明细对应的焊口信息，无法生成返修记录！ and an item lacking both names 焊口信息、委托单 in one message. That beats two alerts in a row, and it tells whoever repairs the data everything in one go. Because the check runs before the loop over the ratings, no record has been written when the page gives up, and a later visit can still generate the full set.

I considered wrapping the whole generation step in a try/catch with one general message. That would stop the crash, but it would also swallow database errors and programming mistakes under the same text, and the user would learn no more than that something failed. The cases here are known and can be tested for directly, so plain conditions are more honest. An unexpected exception still surfaces as it does now.

The grid itself can mislead too. The query behind it is an inner join on JOT_ID, so a repair record whose joint has disappeared simply drops out. I compare the number of the item's records, through the repairrecord query the page already holds, with the number of joined rows. Take an item with three records, one of them pointing at a joint that no longer exists. At present the grid shows two rows and nothing else. Afterwards it shows the same two rows plus 有1条返修记录找不到对应的焊口信息，未在列表中显示！

Switching to an outer join would bring the lost row back, but with an empty joint number, and a notice for an unidentified joint is not obviously something people should print. That is a decision about the list's content, whereas this work is about telling the truth. I therefore keep the join and the selected columns as they are. The price is two extra count queries on first load, which is small for the records of a single trust item. I alert only when the difference is above zero, so an odd result from duplicate joints cannot produce a nonsensical negative number.

An empty or absent trustItemID gets an else branch on the existing test. With trustItemID set to an empty string, the page today binds nothing and looks exactly like an item without repairs. It will still bind nothing, but it says 缺少委托明细参数，无法加载返修记录！ so that a broken link can be told apart from an item with nothing to repair.

Both row commands work from an id that was bound when the page loaded, so the record may have been deleted since. Print already looks the record up and quietly does nothing when it is null, which to the user is a dead button. The attachment command doesn't look at all and opens the uploader with toKeyId set to that id, so files can be attached to a record that is gone. Both should stop and say the same thing, which is why the wording goes into one small private method instead of being typed twice.

For print I turn the condition round so that the missing case comes first and the existing body becomes the else part. The receipt fields, the update and the print window stay untouched for a record that exists. For attachments the lookup happens only under that command, and a record that is found gets the same uploader address as now.

In the save handler a null item now shows 委托明细不存在，可能已被删除，未能保存返修通知日期！ and returns. That means no 保存成功！, no strList write-back and no hidden window, which is a difference the opening page could notice, though only in a case where nothing was saved. The comment about success being independent of the item would become false, so it has to be rewritten. When the item is found, the date is stamped and the success path runs in its present order.

Tests should pin the save case first: a missing item gives no success message and no write-back, and an existing one gives both. For loading, I would cover a missing trust item, a failing rating with no joint, and passing ratings with no joint, where the last must open without an alert. Three records with one orphan should report exactly one, and three matched records should report nothing. Both row commands deserve a check with a deleted record, confirming that neither window opens.

@@ -67,10 +67,37 @@
                         // The trust item supplies the joint and trust ids; the joint gives ISO_ID,
                         // and the trust gives project, batch and NDT method for each new record.
                         Model.HJGL_CH_TrustItem CH_TrustItem = BLL.HJGL_CH_TrustItemService.GetTrustItemByID(this.CH_TrustItemID);    //委托单与焊口信息
+                        // Every new record copies ids from the trust item, so nothing can be
+                        // generated without it.
+                        if (CH_TrustItem == null)
+                        {
+                            Alert.ShowInTop("委托明细不存在，可能已被删除，无法生成返修记录！", MessageBoxIcon.Warning);
+                            return;
+                        }
                         Model.HJGL_PW_JointInfo jointInfo = BLL.HJGL_PW_JointInfoService.GetJointInfoByJotID(CH_TrustItem.JOT_ID);
                         Model.HJGL_CH_Trust trust = BLL.HJGL_TrustManageEditService.GetCH_TrustByID(CH_TrustItem.CH_TrustID);
                         string strNature = string.Empty;
                         qualityRatingList = BLL.HJGL_BO_QualityRatingService.GetQualityRatingByTrustDetailId(this.CH_TrustItemID);
+
+                        // The joint and the trust only fill new records, so they are required only
+                        // when a rating fails; the check comes before any record is written.
+                        if (qualityRatingList.Any(x => x.IsPass == "不合格"))
+                        {
+                            List<string> missing = new List<string>();
+                            if (jointInfo == null)
+                            {
+                                missing.Add("焊口信息");
+                            }
+                            if (trust == null)
+                            {
+                                missing.Add("委托单");
+                            }
+                            if (missing.Count > 0)
+                            {
+                                Alert.ShowInTop(string.Format("找不到该委托明细对应的{0}，无法生成返修记录！", string.Join("、", missing)), MessageBoxIcon.Warning);
+                                return;
+                            }
+                        }
 
                         // strNature is reset for each rating, so a failing rating's record holds
                         // only that rating's defect names.
@@ -166,6 +193,16 @@
                     Grid1.DataSource = q1;
                     Grid1.DataBind();
 
+                    // Tells the user about records the join left out, which the grid cannot show.
+                    int hiddenCount = repairrecord.Count() - q1.Count();
+                    if (hiddenCount > 0)
+                    {
+                        Alert.ShowInTop(string.Format("有{0}条返修记录找不到对应的焊口信息，未在列表中显示！", hiddenCount), MessageBoxIcon.Warning);
+                    }
+                }
+                else
+                {
+                    Alert.ShowInTop("缺少委托明细参数，无法加载返修记录！", MessageBoxIcon.Warning);
                 }
 
             }
@@ -173,6 +210,15 @@
         #endregion
 
         #region 附件管理
+        /// <summary>
+        /// 提示返修记录已不存在
+        /// </summary>
+        private void ShowRecordMissing()
+        {
+            // Both row commands need the record behind the clicked row, so they share one message.
+            Alert.ShowInTop("该返修记录不存在，可能已被删除，请关闭页面后重新打开！", MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// 表格行命令操作
         /// </summary>
@@ -184,6 +230,13 @@
             string id = Grid1.DataKeys[e.RowIndex][0].ToString();
             if (e.CommandName == "attchUrl")
             {
+                // The record may have been deleted since the grid was bound; files must not be
+                // attached to an id that no longer has a record.
+                if (BLL.HJGL_CH_RepairItemRecordService.GetRepairItemRecordById(id) == null)
+                {
+                    ShowRecordMissing();
+                    return;
+                }
                 // The record id is used as the attachment key, so files are stored per repair
                 // record.
                 PageContext.RegisterStartupScript(WindowAtt.GetShowReference(String.Format("../../AttachFile/webuploader.aspx?toKeyId={0}&path=FileUpload/HJGL/RepairNotice&menuId={1}&edit=1", id, "352C276B-0E56-4DB5-6666-2385AD1E51B1")));
@@ -191,7 +244,11 @@
             if (e.CommandName == "print")
             {
                 Model.HJGL_CH_RepairItemRecord record = BLL.HJGL_CH_RepairItemRecordService.GetRepairItemRecordById(id);
-                if (record != null)
+                if (record == null)
+                {
+                    ShowRecordMissing();
+                }
+                else
                 {
                     // Opening the print also records receipt: sign and receive dates become now
                     // and the current user becomes receiver, saved before the print page opens;
@@ -220,13 +277,16 @@
             {
                 // Uses the id kept in ViewState since first load.
                 Model.HJGL_CH_TrustItem item = BLL.HJGL_CH_TrustItemService.GetTrustItemByID(this.CH_TrustItemID);
-                if (item != null)
-                {
-                    item.ReportNoticeDate = System.DateTime.Now;
-                    BLL.HJGL_CH_TrustItemService.UpdateTrustItem(item);
-                }
-                // The success message and write-back happen even when no trust item is found; only
-                // the date update depends on it.
+                if (item == null)
+                {
+                    // Nothing can be stamped, so the window stays open and nothing is written back
+                    // to the opener.
+                    Alert.ShowInTop("委托明细不存在，可能已被删除，未能保存返修通知日期！", MessageBoxIcon.Warning);
+                    return;
+                }
+                item.ReportNoticeDate = System.DateTime.Now;
+                BLL.HJGL_CH_TrustItemService.UpdateTrustItem(item);
+                // The success message and write-back are reached only after the date update.
                 Alert.ShowInTop("保存成功！", MessageBoxIcon.Warning);
                 // The strList request parameter is written back unchanged to the opener, then the
                 // window hides with a postback.
